While purchase invoices are being built, exchange rates are read through a `TipoCambioDAL` that never receives the shared mapper, so those reads are not tied to the session the builder has open. The same lookup is also written out five times: for the invoice currency factor in three builders and for converted surcharge prices in two. Every rate read should join the current session and follow one rule, the rate valid at a single moment. The fallbacks must stay: factor 0.0, or the unconverted surcharge amount. A failed rate read should surface as a plain exception with location text and the inner message.

The invoice builders need an exchange rate in two situations. One is the header, where `FactorMoneda` takes the rate from the invoice currency to the currency held in `moneda`. The other is a surcharge line whose `IdCurrency` differs from the invoice's `IdMoneda`, where `Amount` is multiplied by the rate to give `PrecioUnitario`. The header lookup is written out three times and the surcharge lookup twice, and all five copies do the same work with different ids.

Each copy creates a `TipoCambioDAL`, fills a `TipoCambioFinder` with destination, company, origin and two dates, calls `Select`, and takes `TipoDeCambio` from the first row. None of them assigns `Map` on the DAL. The `Select` helpers at the end of this class all hand over the shared mapper first, because that is how a DAL joins the session the builder has opened. The rate, like the route read through `RutaLogisticaDAL`, is therefore an exception.

What happens without the mapper depends on the DAL's base class, which I still have to check. Most likely the DAL falls back to a mapper of its own. In that case the rate is read outside the builder's transaction, possibly over a second connection, and it does not have to agree with the rest of the invoice data. An invoice's currency factor should come from the same session as the documents and entities it is combined with.

The smallest fix would be one `Map` assignment in each of the five copies. I decide against it, because the repetition is what makes such an omission easy to carry along: a copy taken from any of these blocks carries the gap with it. A single private helper, `SelectCurrentExchangeRate`, gives the assignment one home. The call sites then only say which currency is the origin and which is the destination.

The helper cannot simply return a number with a built-in default, because the two situations treat a missing rate differently. The header sets `FactorMoneda` to 0.0, while a surcharge line keeps the raw `Amount`. If the helper returned 0.0 for a missing row, a surcharge without a rate would be priced at zero. So it returns `decimal?`, with null meaning that no row exists, and each caller applies the fallback it has today.

For the header this becomes `?? 0.0M` on the result. Take an invoice with `IdMoneda` 3 and a target catalog id of 1. With a rate row of 0.05, the present lines give `FactorMoneda` 0.05, and the new lines give the same. With no row, the present lines reach the inner `else` and set 0.0; under the new lines the helper returns null and the factor is again 0.0.

For a surcharge, take `Amount` 2 in currency 1 on an invoice in currency 3. With a rate of 20 both versions give `PrecioUnitario` 40, and with no row both give 2. I considered writing the fallback as a multiplication by 1.0M, which is shorter. However, multiplying a decimal by 1.0M can add a trailing zero to its scale, and that may show up wherever the value is formatted. Testing `HasValue` and assigning `Amount` directly avoids the question.

Argument order deserves care, because both parameters are `int` and the compiler will not notice a swap. The header converts from the invoice currency to the target, while the surcharge converts from its own currency to the invoice currency. I put the origin first and the destination second and name the parameters `idMonedaOrigen` and `idMonedaDestino`, which match the finder's properties. I also keep the comment about the opposite direction at the first surcharge call, since that is where a reader would be caught out.

The check for `IdMoneda` equal to -1 stays in the header code, around the call. It guards an invoice without a currency, and the surrounding `else` already gives that case a factor of 0.0 without a query. The surcharge code has no such guard today, so moving the check into the helper would quietly change which queries the surcharge lines run. I also leave the `int.Parse` of `moneda.IdCatalog` at the header calls, so that the conversion of the id behaves exactly as it does now.

The dates change slightly. Every copy assigns `DateTime.Now` separately to `FechaInicial` and `FechaFinal`, so the two values can differ by a small amount. The intent is the rate valid right now, and a range with two different ends does not quite express that, particularly if the two readings fall on either side of midnight. The helper reads the clock once and uses that value for both ends.

Failure handling is the one difference a caller can notice. Today an exception from the rate query leaves the lookup unchanged. In the helper I catch it and throw a plain `Exception` with the tier, location, class and method text followed by the inner message, which is the form the class's other read helpers at the end of the file use too, apart from the two `SelectUbicacion` overloads. The cost is that the original exception type is lost: code that catches a domain exception raised by this query will receive a general one instead. I accept that so that a failed rate read looks like a failed entity or currency read while an invoice is being built.

Rolling back inside the helper would be another option, but I leave it out. The helper does not open the transaction, so ending it there would take a decision that belongs to the builder. It would also go beyond what the task asks, which is where the rate is read and how a failure is reported.

No public signature changes. The service order page that calls `CreateInvoiceFromBL(idBl)` still compiles and still receives a `FacturaCompra`. The class is partial, so a private member in another part could clash with a new name, and I choose one specific enough to make that unlikely. The remaining thing to confirm is that `TipoCambioDAL` exposes `Map` as the other DAL classes do. The compiler will settle that at once.

Tests should pin both fallbacks and both directions. For the header that means a rate row, no row, and `IdMoneda` -1, expecting the row's rate, 0.0 and 0.0. For a surcharge it means a rate row and no row, expecting the product and the raw `Amount`, with a rate defined in one direction only so that swapped arguments would fail. One more test should check that the rate query runs on the shared mapper, for instance by storing a rate inside the open transaction and expecting the lookup to find it.

@@ -64,22 +64,10 @@
             {
                 if (factura.IdMoneda != -1)
                 {
-                    TipoCambioDAL tipoCambioDAL = new TipoCambioDAL();
-                    TipoCambioFinder tipoCambioFinder = new TipoCambioFinder();
-                    // Converts the catalog id through its text form, because the finder needs an
+                    // Converts the catalog id through its text form, because the lookup needs an
                     // int.
-                    tipoCambioFinder.IdMonedaDestino = int.Parse(moneda.IdCatalog.ToString());
-                    tipoCambioFinder.IdCompania = this.idCompany;
-                    tipoCambioFinder.IdMonedaOrigen = factura.IdMoneda;
-                    // Both ends of the range are the current moment, so the rate lookup asks for
-                    // the rate valid right now.
-                    tipoCambioFinder.FechaInicial = DateTime.Now;
-                    tipoCambioFinder.FechaFinal = DateTime.Now;
-                    var tipoCambioForInvoice = tipoCambioDAL.Select(tipoCambioFinder);
-                    if (tipoCambioForInvoice != null && tipoCambioForInvoice.Count > 0)
-                        factura.FactorMoneda = tipoCambioForInvoice[0].TipoDeCambio;
-                    else
-                        factura.FactorMoneda = 0.0M;
+                    factura.FactorMoneda = this.SelectCurrentExchangeRate(factura.IdMoneda,
+                        int.Parse(moneda.IdCatalog.ToString())) ?? 0.0M;
                 }
                 else
                     factura.FactorMoneda = 0.0M;
@@ -173,22 +161,14 @@
                             {
                                 if (blSurcharges.IdCurrency != factura.IdMoneda)
                                 {
-                                    TipoCambioDAL tipoCambioDAL = new TipoCambioDAL();
-                                    TipoCambioFinder tipoCambioFinder = new TipoCambioFinder();
                                     // The conversion here goes from the surcharge currency to the
                                     // invoice currency, which is the opposite direction from the
                                     // header lookup toward USD.
-                                    tipoCambioFinder.IdMonedaDestino = factura.IdMoneda;
-                                    tipoCambioFinder.IdCompania = this.idCompany;
-                                    tipoCambioFinder.IdMonedaOrigen = blSurcharges.IdCurrency;
-                                    tipoCambioFinder.FechaInicial = DateTime.Now;
-                                    tipoCambioFinder.FechaFinal = DateTime.Now;
-                                    var tipoCambioForInvoice = tipoCambioDAL.Select(tipoCambioFinder);
-                                    if (tipoCambioForInvoice != null && tipoCambioForInvoice.Count > 0)
-                                        detalle.PrecioUnitario = blSurcharges.Amount*
-                                                                 tipoCambioForInvoice[0].TipoDeCambio;
-                                    else
-                                        detalle.PrecioUnitario = blSurcharges.Amount;
+                                    decimal? tipoCambio = this.SelectCurrentExchangeRate(
+                                        blSurcharges.IdCurrency, factura.IdMoneda);
+                                    detalle.PrecioUnitario = tipoCambio.HasValue
+                                        ? blSurcharges.Amount*tipoCambio.Value
+                                        : blSurcharges.Amount;
                                 }
                                 else
                                     detalle.PrecioUnitario = blSurcharges.Amount;
@@ -319,18 +299,8 @@
             {
                 if (factura.IdMoneda != -1)
                 {
-                    TipoCambioDAL tipoCambioDAL = new TipoCambioDAL();
-                    TipoCambioFinder tipoCambioFinder = new TipoCambioFinder();
-                    tipoCambioFinder.IdMonedaDestino = int.Parse(moneda.IdCatalog.ToString());
-                    tipoCambioFinder.IdCompania = this.idCompany;
-                    tipoCambioFinder.IdMonedaOrigen = factura.IdMoneda;
-                    tipoCambioFinder.FechaInicial = DateTime.Now;
-                    tipoCambioFinder.FechaFinal = DateTime.Now;
-                    var tipoCambioForInvoice = tipoCambioDAL.Select(tipoCambioFinder);
-                    if (tipoCambioForInvoice != null && tipoCambioForInvoice.Count > 0)
-                        factura.FactorMoneda = tipoCambioForInvoice[0].TipoDeCambio;
-                    else
-                        factura.FactorMoneda = 0.0M;
+                    factura.FactorMoneda = this.SelectCurrentExchangeRate(factura.IdMoneda,
+                        int.Parse(moneda.IdCatalog.ToString())) ?? 0.0M;
                 }
                 else
                     factura.FactorMoneda = 0.0M;
@@ -404,21 +374,13 @@
                     {
                         if (blSurcharges.IdCurrency != factura.IdMoneda)
                         {
-                            TipoCambioDAL tipoCambioDAL = new TipoCambioDAL();
-                            TipoCambioFinder tipoCambioFinder = new TipoCambioFinder();
-                            tipoCambioFinder.IdMonedaDestino = factura.IdMoneda;
-                            tipoCambioFinder.IdCompania = this.idCompany;
-                            tipoCambioFinder.IdMonedaOrigen = blSurcharges.IdCurrency;
-                            tipoCambioFinder.FechaInicial = DateTime.Now;
-                            tipoCambioFinder.FechaFinal = DateTime.Now;
                             // Conversion from the surcharge currency to the invoice currency.
                             // Without a rate row the raw Amount is used unconverted.
-                            var tipoCambioForInvoice = tipoCambioDAL.Select(tipoCambioFinder);
-                            if (tipoCambioForInvoice != null && tipoCambioForInvoice.Count > 0)
-                                detalle.PrecioUnitario = blSurcharges.Amount*
-                                                         tipoCambioForInvoice[0].TipoDeCambio;
-                            else
-                                detalle.PrecioUnitario = blSurcharges.Amount;
+                            decimal? tipoCambio = this.SelectCurrentExchangeRate(
+                                blSurcharges.IdCurrency, factura.IdMoneda);
+                            detalle.PrecioUnitario = tipoCambio.HasValue
+                                ? blSurcharges.Amount*tipoCambio.Value
+                                : blSurcharges.Amount;
                         }
                         else
                             detalle.PrecioUnitario = blSurcharges.Amount;
@@ -711,18 +673,8 @@
                 {
                     if (invoice.IdMoneda != -1)
                     {
-                        TipoCambioDAL tipoCambioDAL = new TipoCambioDAL();
-                        TipoCambioFinder tipoCambioFinder = new TipoCambioFinder();
-                        tipoCambioFinder.IdMonedaDestino = int.Parse(moneda.IdCatalog.ToString());
-                        tipoCambioFinder.IdCompania = this.idCompany;
-                        tipoCambioFinder.IdMonedaOrigen = invoice.IdMoneda;
-                        tipoCambioFinder.FechaInicial = DateTime.Now;
-                        tipoCambioFinder.FechaFinal = DateTime.Now;
-                        var tipoCambioForInvoice = tipoCambioDAL.Select(tipoCambioFinder);
-                        if (tipoCambioForInvoice != null && tipoCambioForInvoice.Count > 0)
-                            invoice.FactorMoneda = tipoCambioForInvoice[0].TipoDeCambio;
-                        else
-                            invoice.FactorMoneda = 0.0M;
+                        invoice.FactorMoneda = this.SelectCurrentExchangeRate(invoice.IdMoneda,
+                            int.Parse(moneda.IdCatalog.ToString())) ?? 0.0M;
                     }
                     else
                         invoice.FactorMoneda = 0.0M;
@@ -907,6 +859,39 @@
         }
 
         /// <summary>
+        /// Returns the rate valid right now from one currency to another for this.idCompany, or
+        /// null when no rate row exists, so that each caller applies its own fallback. The query
+        /// joins the current session, and failures are rethrown with location text and the
+        /// original message.
+        /// </summary>
+        private decimal? SelectCurrentExchangeRate(int idMonedaOrigen, int idMonedaDestino)
+        {
+            try
+            {
+                TipoCambioDAL tipoCambioDAL = new TipoCambioDAL();
+                tipoCambioDAL.Map = this.mapper;
+                // Both ends of the range are the same moment, so the lookup asks for the rate
+                // valid at that moment.
+                DateTime now = DateTime.Now;
+                TipoCambioFinder tipoCambioFinder = new TipoCambioFinder();
+                tipoCambioFinder.IdMonedaOrigen = idMonedaOrigen;
+                tipoCambioFinder.IdMonedaDestino = idMonedaDestino;
+                tipoCambioFinder.IdCompania = this.idCompany;
+                tipoCambioFinder.FechaInicial = now;
+                tipoCambioFinder.FechaFinal = now;
+                var tipoCambioList = tipoCambioDAL.Select(tipoCambioFinder);
+                if (tipoCambioList != null && tipoCambioList.Count > 0)
+                    return tipoCambioList[0].TipoDeCambio;
+                return null;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Error - Tier:DAL; Location:FacturaCompraBLL.cs; Class:TipoCambioDAL; Method:Select;\n" +
+                                    ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Returns the first currency matching the finder. When there is no match, it returns a new
         /// empty CatCurrency instead of null, so callers can read IdCatalog without a null check.
         /// </summary>
